The colour legend can pop up after the mouse has already left the parent container. If the delay runs out just as the mouse leaves, or while the UI thread is busy, the legend still appears, and nothing hides it until the mouse enters and leaves again. A quick leave and re-entry at that moment can also bring it up at once instead of after the full delay. Once the mouse has left, the popup for that visit must never appear, and each new visit must wait out its own delay. The legend stays on top, so a stray one covers the user's work.

The legend depends on two threads agreeing about whether the mouse is still over the parent. MyMouseEnter and MyMouseLeave run on the UI thread, while mouseTimer_Elapsed runs on a thread-pool thread and reaches the UI thread through m_oParent.Invoke. MyMouseLeave closes the timer and hides the form if it is visible. The comment there says that closing stops a pending popup, but that only holds while the timer has not fired. Once the elapsed handler has started, closing the timer does nothing about the call to MyShow that is on its way, and MyShow calls Locate and Show without asking anything.

A concrete case: the mouse enters at 0 ms, the UI thread is busy from 1100 to 1400 ms, and the mouse leaves at 1150 ms. The timer fires at 1200 ms and its Invoke waits. If the UI thread handles the leave first at 1400 ms, MyMouseLeave closes a timer that has already been closed, finds Visible false and hides nothing. Then MyShow runs and the form appears with the mouse elsewhere. No further leave is due, so it stays until the user happens to enter and leave again. If the two are handled in the other order, the form is shown and then hidden at once, which is harmless.

There is a second weakness in the same handler. It closes this.mouseTimer, which is whatever timer the field holds at that moment and not necessarily the one that fired. Suppose the mouse leaves at 1200 ms and returns at 1205 ms, while the first timer's handler is just starting. The handler may then close the second visit's timer and show the legend straight away, although that visit should wait until about 2405 ms. And if an enter ever arrives without a leave before it, the old timer is overwritten but never closed. With the default auto-reset it keeps ticking and keeps showing the form.

What is missing is a way to know, on the UI thread, whether the timer that asked for the popup is still the wanted one. The field can carry exactly that if it is reset to null when a popup is cancelled. The elapsed handler passes its sender through Invoke, and MyShow compares it with mouseTimer. In the first example the leave has set the field to null, so the comparison fails and MyShow returns. In the second, the field holds the new timer, the old sender is ignored, and the new timer is left to run its 1200 ms.

A simple flag saying that the mouse is inside would cover the first case but not the second, since after a re-entry it is true again and the stale call would pass. A Windows Forms timer would remove the cross-thread step altogether, and I considered it. But it changes where an exception from Locate or Show ends up: the present timer probably swallows such exceptions on its own thread, at least on the .NET Framework, whereas a UI timer would raise them into the message loop. Keeping the timer type avoids that side effect.

For the comparison to be sound, the field must be read and written only on the UI thread. So the elapsed handler no longer touches it, and the timer gets AutoReset set to false so that it cannot fire again. MyShow closes and clears it once the popup is accepted. Closing and clearing always belong together, so I put them in one small helper that the enter, leave and show paths share. Calling it on enter also deals with an enter that has no leave before it.

The ordinary path stays as it is: resting on the parent for 1200 ms still places and shows the form, and leaving still hides it. Callers construct the legend with their plate view, read its colours and call SetState, and none of that is affected. EventHandler suits the marshalled call because MyShow then takes a sender, and Invoke accepts the two arguments as an object array.

A test should hold the UI thread past the delay, raise the parent's leave before the queued call is processed, then pump messages and check that the form is not visible. A second should leave and re-enter in that same window and check that the legend appears only after the second delay. A third should simply rest and expect the legend once.

@@ -1,8 +1,9 @@
 /*
  * Displays a small always-on-top legend window that explains the well colours, and pops it up
  * beside a parent container when the mouse rests there. Entering the parent starts a 1200 ms
- * timer. When the timer elapses, the form is positioned in screen coordinates and shown on the
- * parent's UI thread. Leaving the parent cancels that timer and hides the form. SetState
+ * timer. When the timer elapses and the mouse has not left in the meantime, the form is
+ * positioned in screen coordinates and shown on the parent's UI thread. Leaving the parent
+ * cancels that timer, even if its popup is already queued, and hides the form. SetState
  * highlights the captions and swatches that fit the current phase, and the colour properties
  * expose the swatch colours themselves.
  */
@@ -52,6 +53,10 @@
 		public System.Drawing.Color ColorWellUnselected { get { return this.pictureBoxUnselectedWells.BackColor;} }
 
 		private ContainerControl m_oParent;
+		/// <summary>
+		/// Timer of the popup that is still wanted, or null if there is none. It is read and
+		/// written on the UI thread only, so MyShow can recognise a call from a cancelled timer.
+		/// </summary>
 		private System.Timers.Timer mouseTimer;
 		private System.Drawing.Point m_oFirstLocation;
 
@@ -327,13 +332,8 @@
 		
 		private void MyMouseLeave(object sender, EventArgs e)
 		{
-			// destroy timer
-			if (mouseTimer != null)
-			{	
-				// Closing the timer here stops a pending popup from appearing after the mouse has
-				// already left.
-				mouseTimer.Close();
-			}
+			// Stops a pending popup from appearing after the mouse has already left.
+			CancelPopup();
 			if (this.Visible)
 				this.Hide();
 		}
@@ -341,27 +341,46 @@
 		private void MyMouseEnter(object sender, EventArgs e)
 		{
 
+			// Only one popup may be pending at a time.
+			CancelPopup();
 			// A fresh timer is created on each entry. Its Elapsed event is raised on a thread-pool
 			// thread, not the UI thread.
 			mouseTimer = new System.Timers.Timer();
+			// A single tick per entry, so the form is not shown repeatedly.
+			mouseTimer.AutoReset = false;
 			mouseTimer.Elapsed += new System.Timers.ElapsedEventHandler(mouseTimer_Elapsed);
 			this.mouseTimer.Interval = m_iDelay; // 1200 ms wait 
 			this.mouseTimer.Enabled = true;
 
 		}
 
+		/// <summary>
+		/// Closes the pending timer, if any, and forgets it, so that MyShow ignores a call this
+		/// timer has already queued. Must be called on the UI thread.
+		/// </summary>
+		private void CancelPopup()
+		{
+			if (mouseTimer != null)
+			{
+				mouseTimer.Close();
+				mouseTimer = null;
+			}
+		}
+
 		private void mouseTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// Closed on the first tick so the default auto-reset cannot show the form repeatedly.
-			this.mouseTimer.Close();
-			
 			// Invoke runs MyShow on the parent's UI thread, because Locate and Show must not be
-			// called from the timer thread.
-			m_oParent.Invoke(new MethodInvoker(this.MyShow));
+			// called from the timer thread. The sender tells MyShow which timer has elapsed.
+			m_oParent.Invoke(new EventHandler(this.MyShow), new object[] { sender, EventArgs.Empty });
 		}
 		
-		private void MyShow()
-		{			
+		private void MyShow(object sender, EventArgs e)
+		{
+			// The mouse may have left, or left and come back, while this call was waiting for the
+			// UI thread. Then the elapsed timer is no longer the current one.
+			if (sender != mouseTimer)
+				return;
+			CancelPopup();
 			this.Locate();
 			this.Show();
 		}
